The closure builds its whole result in one expression: an extend call wraps two epair calls, and the second epair wraps a constructor call. The two shared argument lists are prepared above it, away from the calls that use them. It is hard to see which arguments belong to which call, and changing one part of the map means editing inside deep nesting. Please restructure it so that each pair of the map can be read and changed on its own, next to the list it uses. Callers must get the same result, the same order of calls and the same failure on a wrong argument count.

After the argument check, apply does three different jobs in one run of code. It fills CachedList20, it fills CachedList19, and then it returns one expression holding four function applications. The outermost is extend, its argument list holds two epair results, and the second epair takes the result of a constructor call inside its own argument list. What comes out is simple, an extend over two pairs, but the code does not show that shape.

The cause is that every intermediate value is written inline. The first epair reads CachedList20, which is prepared two blocks earlier. The constructor reads CachedList19, prepared just above the return but used at the deepest level. The file needs a comment to say that the result is extend applied to two epair results, because a reader would otherwise match closing brackets to find it. The repeated null and globals arguments make that matching harder, since four calls end in the same way.

I want apply to stop at the level of the map: check the count, adjoin the frame, call extend on two pairs. Each pair then gets a private method of its own, BuildNamePair and BuildTypeMapsPair, and the null check for each shared list sits directly before the call that needs it. The constructor call stays inside BuildTypeMapsPair, because it is only the second element of that pair and one level of nesting still reads well.

One alternative is to keep everything in apply and give the intermediates local names. That flattens the brackets, but it invites a change in evaluation order. Today extend is looked up before anything else in the expression, and a local for the first pair placed above the return would run epair before that lookup. I would need locals for the looked-up functions as well to avoid this. Calling the two methods inside the argument expression keeps the order without extra care.

Another option is a general helper that takes a symbol and an argument list and performs the lookup and the application. It would shorten the repeated null and globals arguments, but it would not say what the pieces of the map are, which is the real difficulty. It would also evaluate its argument list before doing the lookup, so the order would shift again. Methods named after the parts of the result solve the problem more directly.

The order matters because these functions come from the environment, and I cannot assume they are free of side effects. C# evaluates the receiver first and then the arguments from left to right. So the sequence today is: look up extend, look up epair and apply it to CachedList20, look up epair again, look up the constructor function and apply it, apply the second epair, and finally apply extend. With the two methods called in the same argument positions, the sequence is identical.

Take a call with a single argument a. Under the present lines the first epair receives the list (ActiveXToIntrinsicName ToolStripItemType), the constructor receives (ToolStripItemType), the second epair receives TypeMapsName followed by the constructor's result, and extend receives the two pairs in that order. Under the new lines BuildNamePair and BuildTypeMapsPair pass exactly those lists, and extend gets the same two-element list. The value of a plays no part in either version, so I keep the remark about that and widen it to cover the two methods. For an empty argument list, the count check fails before any of this and the exception still says "Map out the language".

There is one small difference in timing. Today both shared lists are filled before the first lookup. Afterwards each one is filled when its pair is built, so CachedList20 is set after extend has been looked up, and CachedList19 only once the first epair has returned. After a successful call both are set, just as now. If a lookup throws, which it probably does for an unbound name, a list may still be null, and the next call fills it through the same null check. Other code that reads these fields probably makes its own null check, but that is worth confirming.

The types should carry over without new casts. The epair results already have crossCons called on them, and apply itself returns Flowable, so Flowable is the natural return type for both methods. The environment parameter keeps the name newEnv, because it is the same adjoined environment that apply has just built. Both methods are private, so the class offers callers nothing new. The header comment describes filling two lists and then nesting calls, so it has to be rewritten to describe the new division.

A test should bind extend, epair and the constructor symbol to recording functions, call the closure with one argument, and pin down both the argument lists and the order of applications: epair, constructor, epair, extend. A second call should pass the same CachedList20 and CachedList19 instances as the first. A call with no arguments should still throw with the present message and apply none of the recorded functions.

@@ -2,8 +2,9 @@
  * Defines a closure that, given exactly one argument, builds a type-map expression for a
  * tool-strip item from runtime functions found through its environment. apply asks BuildFrame to
  * check the argument count and adjoins the returned empty frame to the captured environment. It
- * then fills two shared lists in SymbolStore.CachedValues if they are still null. Finally it nests
- * calls to the functions bound to the extend, epair and constructor symbols.
+ * then applies the function bound to the extend symbol to the two pairs of the map. BuildNamePair
+ * and BuildTypeMapsPair make one pair each through the epair symbol, and each first fills the
+ * shared list it needs in SymbolStore.CachedValues if that list is still null.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -26,13 +27,27 @@
 	  public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 	      Environment newEnv = null;
 	      // Only the argument count is checked; the frame carries no bindings, so the argument
-	      // value itself never reaches the lookups below.
+	      // value itself never reaches the lookups made here or in the two pair methods.
 	      Flowable frame = BuildFrame(args, newEnv, globals);
 	      if(frame == KStream.theEmptyStream) {
 	        throw new Exception("Map out the language");
 	      } else {
 	        newEnv = env.adjoin((Frame)frame.getHead());
 	      }
+	      // The result is extend applied to the two pairs, built in this order.
+	      return newEnv.lookupVariable(SymbolStore.SymbolAtoms.ExtendSymbol).apply(
+	        BuildNamePair(newEnv, globals).crossCons(
+	          BuildTypeMapsPair(newEnv, globals).crossCons(
+	            (Flowable)Compound.nil
+	          )
+	        ),
+	        null,
+	        globals
+	      );
+	  }
+
+	  // The first pair: epair applied to ActiveXToIntrinsicName and ToolStripItemType.
+	  private Flowable BuildNamePair(Environment newEnv, Globals globals) {
 	      // Built on the first call and kept in a static field, so later calls reuse the same
 	      // two-element list instead of allocating a new one.
 	      if(SymbolStore.CachedValues.CachedList20 == null) {
@@ -40,32 +55,27 @@
 	          new Compound((Sexp)SymbolStore.CachedValues.ToolStripItemType,
 	            (Compound)Compound.nil));
 	      }
+	      return newEnv.lookupVariable(SymbolStore.SymbolAtoms.EPairSymbol).apply(
+	        SymbolStore.CachedValues.CachedList20,
+	        null,
+	        globals
+	      );
+	  }
+
+	  // The second pair: epair applied to TypeMapsName and the result of the constructor call.
+	  private Flowable BuildTypeMapsPair(Environment newEnv, Globals globals) {
 	      if(SymbolStore.CachedValues.CachedList19 == null) {
 	        SymbolStore.CachedValues.CachedList19 = new Compound((Sexp)SymbolStore.CachedValues.ToolStripItemType,
 	          (Compound)Compound.nil);
 	      }
-			  // The result is extend applied to two epair results: one over CachedList20, and one
-			  // over TypeMapsName followed by the constructor call on CachedList19.
-			  return newEnv.lookupVariable(SymbolStore.SymbolAtoms.ExtendSymbol).apply(
-				  newEnv.lookupVariable(SymbolStore.SymbolAtoms.EPairSymbol).apply(
-					  SymbolStore.CachedValues.CachedList20,
-					  null,
-					  globals
-				  ).crossCons(
-				    newEnv.lookupVariable(SymbolStore.SymbolAtoms.EPairSymbol).apply(
-					    ((Sexp)SymbolStore.CachedValues.TypeMapsName).crossCons(
-					      newEnv.lookupVariable(SymbolStore.SymbolAtoms.ConstructorKeyword).apply(
-						      SymbolStore.CachedValues.CachedList19,
-						      null,
-						      globals
-					      ).crossCons(
-						      (Flowable)Compound.nil
-				        )
-					    ),
-					    null,
-					    globals
+			  return newEnv.lookupVariable(SymbolStore.SymbolAtoms.EPairSymbol).apply(
+				  ((Sexp)SymbolStore.CachedValues.TypeMapsName).crossCons(
+					  newEnv.lookupVariable(SymbolStore.SymbolAtoms.ConstructorKeyword).apply(
+						  SymbolStore.CachedValues.CachedList19,
+						  null,
+						  globals
 					  ).crossCons(
-					    (Flowable)Compound.nil
+						  (Flowable)Compound.nil
 					  )
 				  ),
 				  null,
